The damage rules for crit, armor, element, hooks and the speed buff skill all live in one long test, so the first broken rule hides every rule after it. Some rules are also barely pinned: armor is tried at one value, a fire hit never lands on a water enemy, and nothing shows that a character's own hook leaves others alone. A failed speed check also leaves the shared buff switched on.

Each rule should pass or fail under its own test name, replacing the combined one, with those gaps covered and no existing check lost.

TheDamageRules is one Fact that walks through crit, armor, element, the incoming damage hook, the attack buff hook and the SpeedBuffAll skill in sequence. xUnit stops a test at its first failed assertion, so if the armor line breaks, nothing is learned about element or buffs. The name in the report does not help either, because it covers all of these rules at once.

The sections are also tied together by shared locals. The variable before is declared in the armor section and reused for the wind enemy and the hooked enemy, and hooked itself carries two hooks by the end: one that turns any incoming damage into 7 and one that raises outgoing damage. None of that sharing is needed by the rules. It only makes the sections hard to separate or to run alone.

The obvious move is one test per rule, each starting from BootToFight and building its own dummies. I considered keeping the single method and only adding messages to the assertions, but that would still stop at the first failure. The price of splitting is that the boot runs once for every case instead of once for all of them. I accept that, because the other tests around here already start with BootToFight and independent cases are worth it.

Three of the sections repeat the same steps: remember the HP, apply a normal hit of 1000, then subtract. I put that into a small helper, HPLostToAHit, which takes the enemy and the element of the hit and returns the HP lost. I keep the 1000 fixed inside it, because every such hit in the present checks uses that value and the expected numbers are easy to read against it. It reads the HP immediately before the hit, so anything that happened to the dummy while it was spawning does not count.

The crit rule keeps its lines as they are and simply becomes the whole of its own test. It compares the crit value with the normal value times the crit rate, and it has no dependence on the dummies. Only its method name changes and its body ends after that comparison. Anyone who filters tests by the name TheDamageRules has to use the new names, which is the one thing a person running the suite would notice.

Armor is described as a percentage off, yet a single sample of 20 armor taking 800 cannot tell a percentage from a flat reduction of ten points per armor, since both give 800 for that hit. More values at the same hit of 1000 do not separate those two readings either, and I do not want to claim that they do. What they do catch is a curve, such as diminishing returns that happen to meet at 20, and an offset at zero.

So armor becomes a Theory with 0, 20 and 50 armor, expecting 1000, 800 and 500. The present lines only ever produce the middle result. With 0 armor the hit must arrive whole, which also gives the other cases a baseline, since their dummies have no armor. At 50 armor exactly half must remain. If the game caps armor somewhere below 50, that row would show it; I think that is unlikely, but it should be confirmed when the tests run.

For elements, the present code checks the multiplier in both directions but applies a real hit only to the wind enemy. A mistake in how the weak case reaches HP, for example a clamp that never lets the multiplier drop below one, would pass unnoticed. I keep both multiplier checks and the wind hit, and add a fire hit on a water dummy that must lose 1000 times one minus the factor share.

To put numbers on it, suppose ELEMENT_FACTOR is 30. The present lines expect 1300 lost by the wind dummy and only a multiplier of 0.7 for water. The new lines still expect 1300 for wind and also 700 lost by the water dummy. The factor is still read from the config and not written into the test, so retuning the game does not break it, and the check that the factor is above zero keeps the two directions from collapsing into the same value.

The hooks are subscribed on one enemy, and the comment on the buff section speaks of the character's own hook, but no assertion looks at another character. If one of these hooks also acted on other characters, every check in the present test would still pass. I therefore spawn a second dummy without a hook: when the hooked one loses 7 to the hit, the other must lose the full 1000. For outgoing damage, the buffed one gives 150 from 100 while the other stays at 100.

The same gap exists in the HP refresh test, where a half added through OnBuffHPEvent takes the maximum to 1500000. I add a neighbour there that refreshes as well and must keep 1000000. I spawn it before the hook is attached and before the refresh, because SpawnDummy lets the game run for a moment, and running it between the refresh and the final HP comparison could let a hero hit the enemy and spoil that comparison.

The speed buff needs different care. Its comment says it works through a static hook, so it outlives the hero it was tried on. At present DeActiveSkill is called only after the speed assertions, so a failure in either of them leaves the buff on, and later tests in the same process could then fail for a reason that has nothing to do with them. Now that the rules are separate tests, that kind of leak would be especially misleading, so the deactivation goes into a finally block, and the check that the interval returns to its first value still follows it.

The present code activates the skill twice and then checks one result, which silently covers stacking but cannot say which activation went wrong. I check the interval after the first activation and again after the second, against the same expected value. Taking an interval of 1.5 as an example, the formula gives 1.5 divided by 1.5, which is 1. If the second activation stacked, the result would be 1.5 divided by 2, or 0.75, and the second check alone would fail, pointing straight at stacking.

I leave out two things on purpose. I do not combine armor with element in one hit, because the order of rounding between them is not something the present checks establish, and a guessed value would pin the wrong thing. I also do not assert other element pairings, since only fire against wind and fire against water are stated here. Every expectation in the present test survives with the same value and, for the speed formula, the same precision of four decimals.

@@ -48,6 +48,14 @@
 			return enemy;
 		}
 
+		/// <summary>Hits the enemy for 1000 with the given element and returns the HP it lost.</summary>
+		static BigInteger HPLostToAHit(EnemyLogic enemy, eCharacterElement element)
+		{
+			BigInteger before = Hp(enemy);
+			enemy.ApplyDamage(new Damage(1000, Damage.eDamageType.EDT_Normal, element));
+			return before - Hp(enemy);
+		}
+
 		[Fact]
 		public void ATapMakesTheLeaderAttackAndHurtsItsTarget()
 		{
@@ -104,7 +112,7 @@
 		}
 
 		[Fact]
-		public void TheDamageRules()
+		public void ACritIsNormalDamageTimesTheCritRate()
 		{
 			BootToFight();
 			HeroLogic hero = HeroesManager.instance.GetLeaderHero();
@@ -115,12 +123,24 @@
 			BigInteger normal = hero.GetNormalDamage(1000, false).GetValue();
 			BigInteger crit = hero.GetNormalDamage(1000, true).GetValue();
 			Assert.Equal(normal * critRate, crit);
-
-			// Armor is a percentage off: 1000 against 20 armor takes 800.
-			EnemyLogic armored = SpawnDummy(eCharacterElement.ECE_NONE, 20);
-			BigInteger before = Hp(armored);
-			armored.ApplyDamage(new Damage(1000, Damage.eDamageType.EDT_Normal, eCharacterElement.ECE_NONE));
-			Assert.Equal((BigInteger)800, before - Hp(armored));
+		}
+
+		[Theory]
+		[InlineData(0, 1000)]
+		[InlineData(20, 800)]
+		[InlineData(50, 500)]
+		public void ArmorIsAPercentageOff(int armor, int lost)
+		{
+			BootToFight();
+			EnemyLogic armored = SpawnDummy(eCharacterElement.ECE_NONE, armor);
+
+			Assert.Equal((BigInteger)lost, HPLostToAHit(armored, eCharacterElement.ECE_NONE));
+		}
+
+		[Fact]
+		public void FireIsStrongAgainstWindAndWeakAgainstWater()
+		{
+			BootToFight();
 
 			// Element: fire is strong against wind and weak against water, by ELEMENT_FACTOR percent.
 			float factor = ConfigManager.instance.mConfigLevelNormalMode.GetConfig(-1).ELEMENT_FACTOR;
@@ -128,20 +148,42 @@
 			Assert.Equal(1 + factor / 100, CharacterLogic.GetElementAttackPower(eCharacterElement.ECE_FIRE, eCharacterElement.ECE_WIND));
 			Assert.Equal(1 - factor / 100, CharacterLogic.GetElementAttackPower(eCharacterElement.ECE_FIRE, eCharacterElement.ECE_WATER));
 			EnemyLogic wind = SpawnDummy(eCharacterElement.ECE_WIND, 0);
-			before = Hp(wind);
-			wind.ApplyDamage(new Damage(1000, Damage.eDamageType.EDT_Normal, eCharacterElement.ECE_FIRE));
-			Assert.Equal((BigInteger)1000 * (BigInteger)(1 + factor / 100), before - Hp(wind));
+			Assert.Equal((BigInteger)1000 * (BigInteger)(1 + factor / 100), HPLostToAHit(wind, eCharacterElement.ECE_FIRE));
+			EnemyLogic water = SpawnDummy(eCharacterElement.ECE_WATER, 0);
+			Assert.Equal((BigInteger)1000 * (BigInteger)(1 - factor / 100), HPLostToAHit(water, eCharacterElement.ECE_FIRE));
+		}
+
+		[Fact]
+		public void ADamageHookReplacesOnlyItsOwnCharactersDamage()
+		{
+			BootToFight();
 
 			// A ref hook can replace the damage on its way in.
 			EnemyLogic hooked = SpawnDummy(eCharacterElement.ECE_NONE, 0);
+			EnemyLogic other = SpawnDummy(eCharacterElement.ECE_NONE, 0);
 			hooked.OnApplyDamageEvent += (ref Damage d) => { d = new Damage(7, Damage.eDamageType.EDT_Normal, eCharacterElement.ECE_NONE); };
-			before = Hp(hooked);
-			hooked.ApplyDamage(new Damage(1000, Damage.eDamageType.EDT_Normal, eCharacterElement.ECE_NONE));
-			Assert.Equal((BigInteger)7, before - Hp(hooked));
+			Assert.Equal((BigInteger)7, HPLostToAHit(hooked, eCharacterElement.ECE_NONE));
+			Assert.Equal((BigInteger)1000, HPLostToAHit(other, eCharacterElement.ECE_NONE));
+		}
+
+		[Fact]
+		public void AnAttackBuffHookRaisesOnlyItsOwnCharactersDamage()
+		{
+			BootToFight();
 
 			// A ref buff hook raises normal damage: +50% on the character's own hook.
-			hooked.OnBuffAttackEvent += (ref Damage d) => { d.DamagePercent += 0.5f; };
-			Assert.Equal((BigInteger)150, hooked.GetNormalDamage(100, false).GetValue());
+			EnemyLogic buffed = SpawnDummy(eCharacterElement.ECE_NONE, 0);
+			EnemyLogic other = SpawnDummy(eCharacterElement.ECE_NONE, 0);
+			buffed.OnBuffAttackEvent += (ref Damage d) => { d.DamagePercent += 0.5f; };
+			Assert.Equal((BigInteger)150, buffed.GetNormalDamage(100, false).GetValue());
+			Assert.Equal((BigInteger)100, other.GetNormalDamage(100, false).GetValue());
+		}
+
+		[Fact]
+		public void ASpeedBuffSkillActsOnceUntilItIsOff()
+		{
+			BootToFight();
+			HeroLogic hero = HeroesManager.instance.GetLeaderHero();
 
 			// A buff skill acts through the static hook: +50% speed for every hero, until it is off.
 			float interval = hero.GetNormalAttackSpeed(1.5f);
@@ -153,11 +195,23 @@
 			stat.SkillEffects.Add(effect);
 			PassiveSkill skill = new PassiveSkill();
 			skill.Init(stat, hero, false);
-			skill.ActiveSkill();
-			skill.ActiveSkill();
-			Assert.True(hero.GetNormalAttackSpeed(1.5f) < interval);
-			Assert.Equal(1.5f / (1.5f / interval + 0.5f), hero.GetNormalAttackSpeed(1.5f), 4);
-			skill.DeActiveSkill();
+			float expected = 1.5f / (1.5f / interval + 0.5f);
+			try
+			{
+				skill.ActiveSkill();
+				Assert.True(hero.GetNormalAttackSpeed(1.5f) < interval);
+				Assert.Equal(expected, hero.GetNormalAttackSpeed(1.5f), 4);
+
+				// Activating it again does not stack.
+				skill.ActiveSkill();
+				Assert.True(hero.GetNormalAttackSpeed(1.5f) < interval);
+				Assert.Equal(expected, hero.GetNormalAttackSpeed(1.5f), 4);
+			}
+			finally
+			{
+				// The hook is static: left on, it would reach the heroes of later tests.
+				skill.DeActiveSkill();
+			}
 			Assert.Equal(interval, hero.GetNormalAttackSpeed(1.5f));
 		}
 
@@ -166,11 +220,14 @@
 		{
 			BootToFight();
 			EnemyLogic enemy = SpawnDummy(eCharacterElement.ECE_NONE, 0);
+			EnemyLogic other = SpawnDummy(eCharacterElement.ECE_NONE, 0);
 			enemy.OnBuffHPEvent += (ref float p) => { p += 0.5f; };
 
 			enemy.UpdateCurrentInfo();
+			other.UpdateCurrentInfo();
 
 			Assert.Equal((BigInteger)1500000, enemy.GetMaxHP());
+			Assert.Equal((BigInteger)1000000, other.GetMaxHP());
 			Assert.Equal(enemy.GetMaxHP(), Hp(enemy));
 		}
 
